Reading or writing a DataItem property by its qualified attribute name fails in misleading ways. Id and Index accept only a boxed int, so a long or short holding a perfectly good number is refused. A null for Id, Index or either date surfaces as a NullReferenceException, and so does any access on an object that is not a DataItem.

Whole numbers of any integer type should be accepted when they fit. An out-of-range number, an unsuitable value for those four attributes, or a wrong target object should give an error that names the attribute. Everything accepted today must keep working.

The by-name access is built from two sets of lambdas. Each getter does `me as DataItem` and reads a property from the result, and each setter does the same and assigns a cast of the incoming value. The property is chosen by a string at run time, so the compiler checks neither the target object nor the value. The lambdas are the only place where a mistake can be explained properly, and at present they explain very little.

The first defect is in the integer writes. `(int)value` on an object is an unboxing operation, not a numeric conversion, so it succeeds only when the box really holds an int. Generic code that works with attribute names has no particular reason to know that Id is an int and not a long. If it passes `5L`, the present line throws InvalidCastException even though 5 is a valid Id. Index has the same cast and the same problem.

The second defect is null. Unboxing null to int or DateTime throws NullReferenceException, so writing null to Id, Index, InsertDate or UpdateDate looks like a broken object inside the program when it is really a bad argument. Nothing in that exception tells the caller which attribute was being set, which matters when a loop is pushing many attributes through the same dictionary.

The third defect is the target. Because of `as`, an object of another type silently becomes null and the member access after it throws NullReferenceException. The real fault, a dictionary for one type applied to an object of another, is hidden. This applies to all ten getters and all ten setters, so all twenty need the same treatment.

For the target I want one small helper that performs the `as`, tests the result and throws InvalidCastException with the attribute name and the actual type. A plain `(DataItem)me` would fix the wrong-type case with less code, but it would let a null target through to the same NullReferenceException and would still not say which attribute was involved. The null test inside the helper has to compare as object, because DataItem overloads `==` and routes it to a shared equality helper; a plain reference test is all that is wanted here.

For integers the obvious shortcut is `Convert.ToInt32` on whatever arrives, and I reject it as the whole answer. It turns null into 0, parses strings, turns true into 1 and rounds a double, so `2.7` would quietly become an Id of 3. That replaces a loud failure with wrong data. I want it only after the type code shows that the value is one of the eight integer types from SByte to UInt64; then the conversion is exact or it overflows.

Switching on the type code also protects something that works today and would be easy to break. The runtime allows a boxed enum whose underlying type is int to be unboxed as int, so such a value is currently accepted for Id. A chain of tests such as `value is int` would reject it. `Convert.GetTypeCode` reports the underlying type for an enum, so the enum takes the integer branch and yields the same number as before.

Take Id with a boxed `5L`. Under the present line the unboxing throws InvalidCastException and nothing is assigned. Under the new one the type code is Int64, the conversion returns 5, and the property is assigned 5. With a boxed int 5 both give 5. With `3000000000L` the present line throws InvalidCastException because of the box type; the new one throws OverflowException, because the type is now acceptable and the size is the actual problem. I wrap that exception so the message carries the attribute name and the number, and keep the original as the inner exception.

Take InsertDate with null. Today that is a NullReferenceException; afterwards it is an InvalidCastException stating that the attribute takes a System.DateTime but was given null. A string passed to InsertDate still throws InvalidCastException, now with the attribute in the message. I do not want to start parsing dates or accepting DateTimeOffset: the first depends on culture and the second means choosing between local and universal time, and neither choice belongs in a lookup table.

The string attributes and Result keep their casts. Null is a legitimate reference there, and the existing comment about Result records that a null goes on to the host admin. A value of the wrong type in those places already throws InvalidCastException, so the type of error is right and I leave it alone. Only the target handling changes for those attributes.

Order deserves a check. The conversion is evaluated before the property setter is called, just as the cast is now, so an unsuitable value still fails before the write-access check mentioned in the comment and before anything is stored. When both the target and the value are wrong, the target is reported first, which seems the more useful of the two.

The error messages need the qualified name, and that name is also the dictionary key in both methods. Writing it out at every use would mean four or five copies of each string and a chance for a message to disagree with its key. I would therefore hold the ten names as private constants with exactly the current text. Generic code looks the attributes up by those strings, so not one character may change. The getters still go through `Add` and the setters through the indexer, so their treatment of duplicate keys is unaffected.

TabularDataItem derives from this class and calls the base versions of both methods, so it picks up the new behaviour for these ten attributes without any change of its own. The delegate parameters are used here only through `as` and casts, so helpers that take object should accept them whatever their declared type. One thing still to be checked is whether any generic code catches NullReferenceException around these lambdas, or InvalidCastException around an out-of-range integer write; it would be odd, but those are the kinds of caller that would notice a different exception type.

Tests should write Id and Index through the dictionary with an int, a short, a long, a ulong and an int-backed enum and read back the same number. They should pin OverflowException for `3000000000L`, and InvalidCastException for null, `"5"`, `5.0` and `true`, each with the attribute name in the message. For the dates, a DateTime round trip and a null are enough. For the target, a getter and a setter called with a plain object and with null should both give InvalidCastException, and a null written to Name should still get past the cast.

@@ -18,11 +18,25 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
     using System.ComponentModel;
     using System.Collections.Generic;
+    using System.Globalization;
 	using System.Diagnostics.CodeAnalysis;
 
     [Serializable, Description(DataItem.DescriptionDocString), ExcludeFromCodeCoverage]
     public abstract partial class DataItem : OdtDictionaryBase, IDomainObject, INuIdentifiable, IDataItem
     {
+        // Qualified names under which the properties are registered for access by string; the same
+        // names appear in the messages of the exceptions that such access throws.
+        private const string IdAttributeName = "Npe.Imp.DataGathering.DataItem.Id";
+        private const string InsertUserAttributeName = "Npe.Imp.DataGathering.DataItem.InsertUser";
+        private const string InsertDateAttributeName = "Npe.Imp.DataGathering.DataItem.InsertDate";
+        private const string UpdateUserAttributeName = "Npe.Imp.DataGathering.DataItem.UpdateUser";
+        private const string UpdateDateAttributeName = "Npe.Imp.DataGathering.DataItem.UpdateDate";
+        private const string NameAttributeName = "Npe.Imp.DataGathering.DataItem.Name";
+        private const string IndexAttributeName = "Npe.Imp.DataGathering.DataItem.Index";
+        private const string DescriptionAttributeName = "Npe.Imp.DataGathering.DataItem.Description";
+        private const string ItemTypeAttributeName = "Npe.Imp.DataGathering.DataItem.ItemType";
+        private const string ResultAttributeName = "Npe.Imp.DataGathering.DataItem.Result";
+
         /// <summary>
         /// Same as the two-argument constructor but hands the base a null accessor, for callers
         /// that have only the implementation.
@@ -98,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Casts the object handed to an attribute getter or setter to DataItem, and names the
+        /// attribute when that object is null or of another type.
+        /// </summary>
+        private static DataItem AttributeOwner(object me, string attributeName)
+        {
+            var dataItem = me as DataItem;
+            // Compared as object to stay clear of the overloaded == operator.
+            if((object)dataItem == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute {0} belongs to a DataItem and cannot be accessed on {1}.",
+                    attributeName, DescribeType(me)));
+            }
+            return dataItem;
+        }
+
         [Description(DataItem.DescriptionDocString)]
         public string Description
         {
@@ -282,18 +313,18 @@
         /// </summary>
         protected override void GetAttributeValue(IDictionary<string, Getter> dict)
         {
-            // Each lambda casts its argument with as, so an object that is not a DataItem becomes
-            // null and the property access throws NullReferenceException.
-            dict.Add("Npe.Imp.DataGathering.DataItem.Id", me => (me as DataItem).Id);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.InsertUser", me => (me as DataItem).InsertUser);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.InsertDate", me => (me as DataItem).InsertDate);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.UpdateUser", me => (me as DataItem).UpdateUser);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.UpdateDate", me => (me as DataItem).UpdateDate);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.Name", me => (me as DataItem).Name);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.Index", me => (me as DataItem).Index);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.Description", me => (me as DataItem).Description);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.ItemType", me => (me as DataItem).ItemType);
-            dict.Add(@"Npe.Imp.DataGathering.DataItem.Result", me => (me as DataItem).Result);            
+            // AttributeOwner throws InvalidCastException with the attribute name when the argument
+            // is null or not a DataItem.
+            dict.Add(IdAttributeName, me => AttributeOwner(me, IdAttributeName).Id);
+            dict.Add(InsertUserAttributeName, me => AttributeOwner(me, InsertUserAttributeName).InsertUser);
+            dict.Add(InsertDateAttributeName, me => AttributeOwner(me, InsertDateAttributeName).InsertDate);
+            dict.Add(UpdateUserAttributeName, me => AttributeOwner(me, UpdateUserAttributeName).UpdateUser);
+            dict.Add(UpdateDateAttributeName, me => AttributeOwner(me, UpdateDateAttributeName).UpdateDate);
+            dict.Add(NameAttributeName, me => AttributeOwner(me, NameAttributeName).Name);
+            dict.Add(IndexAttributeName, me => AttributeOwner(me, IndexAttributeName).Index);
+            dict.Add(DescriptionAttributeName, me => AttributeOwner(me, DescriptionAttributeName).Description);
+            dict.Add(ItemTypeAttributeName, me => AttributeOwner(me, ItemTypeAttributeName).ItemType);
+            dict.Add(ResultAttributeName, me => AttributeOwner(me, ResultAttributeName).Result);
         }
         
         protected override void OnUncache()
@@ -307,21 +338,21 @@
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, Setter> dict)
         {
-            // The value casts are strict unboxing: Id needs a boxed int, so a boxed 5L throws
-            // InvalidCastException and a null throws NullReferenceException; each setter then runs
-            // the property's write-access check.
-            dict["Npe.Imp.DataGathering.DataItem.Id"] = (me, value) => {(me as DataItem).Id = (int)value;};
-            dict["Npe.Imp.DataGathering.DataItem.InsertUser"] = (me, value) => {(me as DataItem).InsertUser = (string)value;};
-            dict["Npe.Imp.DataGathering.DataItem.InsertDate"] = (me, value) => {(me as DataItem).InsertDate = (DateTime)value;};
-            dict["Npe.Imp.DataGathering.DataItem.UpdateUser"] = (me, value) => {(me as DataItem).UpdateUser = (string)value;};
-            dict["Npe.Imp.DataGathering.DataItem.UpdateDate"] = (me, value) => {(me as DataItem).UpdateDate = (DateTime)value;};
-            dict["Npe.Imp.DataGathering.DataItem.Name"] = (me, value) => {(me as DataItem).Name = (string)value;};
-            dict["Npe.Imp.DataGathering.DataItem.Index"] = (me, value) => {(me as DataItem).Index = (int)value;};
-            dict["Npe.Imp.DataGathering.DataItem.Description"] = (me, value) => {(me as DataItem).Description = (string)value;};
-            dict["Npe.Imp.DataGathering.DataItem.ItemType"] = (me, value) => {(me as DataItem).ItemType = (string)value;};
+            // Id and Index take a boxed integer of any type that fits an int, and the dates take a
+            // boxed DateTime; anything else, null included, throws with the attribute name. Each
+            // setter then runs the property's write-access check.
+            dict[IdAttributeName] = (me, value) => {AttributeOwner(me, IdAttributeName).Id = ToInt32Value(value, IdAttributeName);};
+            dict[InsertUserAttributeName] = (me, value) => {AttributeOwner(me, InsertUserAttributeName).InsertUser = (string)value;};
+            dict[InsertDateAttributeName] = (me, value) => {AttributeOwner(me, InsertDateAttributeName).InsertDate = ToDateTimeValue(value, InsertDateAttributeName);};
+            dict[UpdateUserAttributeName] = (me, value) => {AttributeOwner(me, UpdateUserAttributeName).UpdateUser = (string)value;};
+            dict[UpdateDateAttributeName] = (me, value) => {AttributeOwner(me, UpdateDateAttributeName).UpdateDate = ToDateTimeValue(value, UpdateDateAttributeName);};
+            dict[NameAttributeName] = (me, value) => {AttributeOwner(me, NameAttributeName).Name = (string)value;};
+            dict[IndexAttributeName] = (me, value) => {AttributeOwner(me, IndexAttributeName).Index = ToInt32Value(value, IndexAttributeName);};
+            dict[DescriptionAttributeName] = (me, value) => {AttributeOwner(me, DescriptionAttributeName).Description = (string)value;};
+            dict[ItemTypeAttributeName] = (me, value) => {AttributeOwner(me, ItemTypeAttributeName).ItemType = (string)value;};
             // A null value passes the reference cast and reaches the host admin's ToImpl as a null
             // facade.
-            dict["Npe.Imp.DataGathering.DataItem.Result"] = (me, value) => {(me as DataItem).Result = (Result)value;};
+            dict[ResultAttributeName] = (me, value) => {AttributeOwner(me, ResultAttributeName).Result = (Result)value;};
         }
         /// <summary>
         /// Returns false at once for a non-null object of another type; anything else, including
@@ -355,5 +386,58 @@
         {
             return OdtDomainObjectBase.OperatorEqualEqualHelper(dataItem1, dataItem2);
         }
+
+        /// <summary>
+        /// Converts a boxed integer of any type to int. Strings, booleans and fractional types are
+        /// refused, since Convert would parse or round them without notice.
+        /// </summary>
+        private static int ToInt32Value(object value, string attributeName)
+        {
+            // An enum reports the type code of its underlying type, so it is accepted as well.
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch(OverflowException e)
+                    {
+                        throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                            "Attribute {0} cannot hold {1}; the value does not fit an int.",
+                            attributeName, value), e);
+                    }
+                default:
+                    throw WrongValueType(value, attributeName, typeof(int));
+            }
+        }
+
+        private static DateTime ToDateTimeValue(object value, string attributeName)
+        {
+            if(!(value is DateTime))
+            {
+                throw WrongValueType(value, attributeName, typeof(DateTime));
+            }
+            return (DateTime)value;
+        }
+
+        private static InvalidCastException WrongValueType(object value, string attributeName, Type expected)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute {0} takes a value of type {1} but was given {2}.",
+                attributeName, expected.FullName, DescribeType(value)));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
